Sprite data that is damaged or incomplete currently fails with whatever the JSON reader happens to throw: a missing "frame", a size that is not a whole number, text that is not JSON at all. None of these errors says which texture or frame is at fault, and an array frame whose "filename" is null even gets through as a region with no name. Anything that does not have the documented shape should be refused with an InvalidDataException naming the texture and, where one is at fault, the frame. Well-formed data must read exactly as before, and rotated frames must still be reported as unsupported.

The reader already has a convention for bad data: when the root has no "frames" property, it throws an InvalidDataException that quotes the texture name. The trouble is that this care stops there and at the check that "frames" is an object or an array. Everything around and below those checks goes straight to JsonElement accessors that assume the shape is right, so most broken files leave through an exception that belongs to the JSON library and knows nothing about sprites.

There are several distinct leaks. JsonDocument.Parse throws JsonException for text that is empty or cut short. TryGetProperty on the root is only safe when the root is an object; on an array or a number it throws InvalidOperationException before the "has no frames" message can be built. GetProperty throws KeyNotFoundException for an absent key, and GetInt32 throws InvalidOperationException for a string and FormatException for a number such as 12.5. In none of these does the message carry the texture or the frame.

The null "filename" is worse, because it does not fail here at all. GetString returns null for a JSON null, Path.ChangeExtension passes null through, and the result is a Region whose Name is null. SpriteSheet keeps its regions in a dictionary keyed by string, so a null name probably surfaces there as an ArgumentNullException, one step away from the cause. A frame without a usable name does not fit the documented array form, so refusing it while reading is right.

Take a texture called hero whose data is an array holding one frame with "filename" "walk0.png" and a "frame" of x 0, y 0, w 32 and no h. Today the sixth GetProperty call, the one for "h", throws KeyNotFoundException, and whoever loads the sheet has to guess which file and frame it came from. With the new code the result is an InvalidDataException reading "Frame 'walk0.png' of 'hero' has no whole number 'h' in its 'frame'." That is enough to open the data and go to the right place.

The cheapest alternative is one try block around the whole read that turns any library exception into an InvalidDataException. I reject it because it would know the texture but not the frame, and it would have to catch InvalidOperationException and KeyNotFoundException broadly, which could also disguise a plain bug in this code. It also would not notice the null name, since nothing is thrown for that. Checking each value where it is read is more explicit and gives a message that can be acted on.

Parsing is the exception, because there is no way to ask beforehand whether a stream holds valid JSON. There I catch only JsonException, around only the parse call, and keep it as the inner exception so that its line and position information survives. A failure of the stream itself, such as an IOException, is not a data shape problem and passes through untouched.

For the numbers, one helper that takes the name of the enclosing object and the name of the value covers all eight reads. Passing both names matters: "x" exists in "frame" and again in "spriteSourceSize", so a message with only the inner key would be ambiguous. The helper checks that the enclosing object is there and is an object, then that the value is a number that fits an int. Looking the enclosing object up again for each value costs a little, but these files are read at load time and the calls stay readable.

The name for array frames needs its own check, because at that point there is no name to put into a message. The position in the array is the only handle, and regions.Count is exactly that, since one region is added per element. It counts from zero. That check also has to confirm that the element is an object before asking for a property. Frames in the hash form do not pass through it, so ReadRegion needs the same guard, where the name is already known from the key.

Order within ReadRegion deserves attention. The rotated test stays ahead of any number being read, so a rotated frame that is an object still gives NotSupportedException even if its rectangle is also broken. The "spriteSourceSize" and "sourceSize" values are still read only when "trimmed" is true, so an untrimmed frame that leaves them out remains acceptable. I also leave negative sizes and an empty "filename" alone: those values have the documented types, and judging them is a separate question.

Good data gives the same results. A trimmed frame at x 10, y 20, w 30, h 40 with a "spriteSourceSize" of 2, 3 and a "sourceSize" of 36, 48 yields an untrimmed rectangle of 8, 17, 36, 48 before and after. What a caller can notice is the exception type for malformed files and the refusal of a null name. Code that catches JsonException or KeyNotFoundException around these reads would have to follow; I think that is unlikely, but it is worth a quick search.

Tests can go through the overload that takes a Stream, with small literal JSON strings. They should pin down invalid JSON with its inner JsonException, a root that is an array, a null and a missing "filename", a hash frame that is a number, a missing "h", a fractional "w", and a trimmed frame without "sourceSize", checking that the texture appears in each message and the frame where one is known. The trimmed example above and a rotated frame belong beside them as guards against regressions. The summary comment should state the new rule too, since it is where the accepted format is described.

@@ -13,7 +13,9 @@
     /// form); each frame has "frame" {x, y, w, h}, the trimmed rectangle in the texture, and, when
     /// "trimmed" is true, "spriteSourceSize" {x, y} (where the trimmed part sat in the untrimmed
     /// image) and "sourceSize" {w, h}. Rotated frames are not supported. Names are used without
-    /// their file extension. Frames keep the file's order.
+    /// their file extension. Frames keep the file's order. Data that does not have this shape is
+    /// refused with an InvalidDataException that names the texture and, where one is at fault, the
+    /// frame.
     /// </summary>
     internal static class SpriteSheetData
     {
@@ -45,10 +47,11 @@
 
         internal static List<Region> Read(Stream stream, string textureName)
         {
-            using (var document = JsonDocument.Parse(stream))
+            using (var document = Parse(stream, textureName))
             {
                 JsonElement frames;
-                if (!document.RootElement.TryGetProperty("frames", out frames))
+                if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                    !document.RootElement.TryGetProperty("frames", out frames))
                     throw new InvalidDataException(string.Format("The sprite data of '{0}' has no frames.", textureName));
 
                 var regions = new List<Region>();
@@ -60,7 +63,7 @@
                 else if (frames.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var element in frames.EnumerateArray())
-                        regions.Add(ReadRegion(element.GetProperty("filename").GetString(), element, textureName));
+                        regions.Add(ReadRegion(ReadFileName(element, regions.Count, textureName), element, textureName));
                 }
                 else
                 {
@@ -70,25 +73,48 @@
             }
         }
 
+        static JsonDocument Parse(Stream stream, string textureName)
+        {
+            try
+            {
+                return JsonDocument.Parse(stream);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException(string.Format("The sprite data of '{0}' is not valid JSON.", textureName), exception);
+            }
+        }
+
+        static string ReadFileName(JsonElement element, int index, string textureName)
+        {
+            JsonElement value;
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("filename", out value) ||
+                value.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException(string.Format("Frame {0} of '{1}' has no filename.", index, textureName));
+            return value.GetString();
+        }
+
         static Region ReadRegion(string name, JsonElement element, string textureName)
         {
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(string.Format("Frame '{0}' of '{1}' is not an object.", name, textureName));
+
             JsonElement value;
             if (element.TryGetProperty("rotated", out value) && value.ValueKind == JsonValueKind.True)
                 throw new NotSupportedException(string.Format("Frame '{0}' of '{1}' is rotated.", name, textureName));
 
-            var frame = element.GetProperty("frame");
-            var source = new Rectangle(frame.GetProperty("x").GetInt32(), frame.GetProperty("y").GetInt32(),
-                                       frame.GetProperty("w").GetInt32(), frame.GetProperty("h").GetInt32());
+            var source = new Rectangle(ReadInteger(element, "frame", "x", name, textureName),
+                                       ReadInteger(element, "frame", "y", name, textureName),
+                                       ReadInteger(element, "frame", "w", name, textureName),
+                                       ReadInteger(element, "frame", "h", name, textureName));
 
             var untrimmed = source;
             if (element.TryGetProperty("trimmed", out value) && value.ValueKind == JsonValueKind.True)
             {
-                var spriteSourceSize = element.GetProperty("spriteSourceSize");
-                var sourceSize = element.GetProperty("sourceSize");
-                untrimmed = new Rectangle(source.X - spriteSourceSize.GetProperty("x").GetInt32(),
-                                          source.Y - spriteSourceSize.GetProperty("y").GetInt32(),
-                                          sourceSize.GetProperty("w").GetInt32(),
-                                          sourceSize.GetProperty("h").GetInt32());
+                untrimmed = new Rectangle(source.X - ReadInteger(element, "spriteSourceSize", "x", name, textureName),
+                                          source.Y - ReadInteger(element, "spriteSourceSize", "y", name, textureName),
+                                          ReadInteger(element, "sourceSize", "w", name, textureName),
+                                          ReadInteger(element, "sourceSize", "h", name, textureName));
             }
 
             return new Region
@@ -98,5 +124,20 @@
                 UntrimmedRectangle = untrimmed,
             };
         }
+
+        static int ReadInteger(JsonElement element, string containerName, string propertyName, string name, string textureName)
+        {
+            JsonElement container;
+            if (!element.TryGetProperty(containerName, out container) || container.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(string.Format("Frame '{0}' of '{1}' has no '{2}' object.", name, textureName, containerName));
+
+            JsonElement value;
+            int number;
+            if (!container.TryGetProperty(propertyName, out value) || value.ValueKind != JsonValueKind.Number ||
+                !value.TryGetInt32(out number))
+                throw new InvalidDataException(string.Format("Frame '{0}' of '{1}' has no whole number '{2}' in its '{3}'.",
+                                                             name, textureName, propertyName, containerName));
+            return number;
+        }
     }
 }
